The diagnosis table list names come as six series of fourteen constants: an unsuffixed one and one each for diagnosis bits 16, 31, 32, 33 and 37. Code that knows a table index and a diagnosis bit at run time has no way to get the matching list name. It has to spell out one constant by hand or rebuild the text itself. We want a way to ask for the list name by index, and optionally by bit. An index or bit with no such list should give a clear "no list" answer rather than a made-up name.

Today the constants class holds eighty-four diagnosis table list names. Fourteen are unsuffixed, from DIAGNOSISCONDITIONDETAILSCODES_0 to DIAGNOSISCONDITIONDETAILSCODES_13. The rest form five series with the suffixes _16, _31, _32, _33 and _37, and each series runs over the same 0 to 13 indexes. The comments already describe the system. Each suffixed series pairs with one of DIAGNOSIS_BIT_16 through DIAGNOSIS_BIT_37, and the value is the constant name's number written into the text. For example, index 4 of bit 32 is "diagnosisConditionDetailsCodes_4_32". Nothing in the class uses that system, though. Every name can only be reached by writing its constant out in full.

That is a real gap for code that fills a diagnosis table. Such code naturally loops over row indexes and works with a bit number it gets from the device. It then needs either a large switch of its own or string concatenation that copies the "_index_bit" pattern. The comment on the bit-33 series warns that the strings are list names and that editing the text changes which list is named. So a caller that builds names by hand from the pattern can drift away from the constants without anyone noticing. I would rather the class that owns these names also answers the question "which name is at this index for this bit".

I could make the lookup format the string itself, joining "diagnosisConditionDetailsCodes_", the index and the bit. That is short, but it has two weaknesses. It would quietly produce names for indexes such as 20 or bits such as 17 that have no list. It would also stop tying the lookup to the constants, which are the authority the comments point to. So I keep the constants as they are and add, for each series, a private read-only array of its fourteen constants in index order. The array sits right under the series it mirrors, so anyone editing a series sees the array beside it. The lookup then indexes into those arrays, and every name it returns is literally one of the existing constants.

The arrays are private static readonly string arrays named DIAG_DETAILS_CODES for the unsuffixed series and DIAG_DETAILS_CODES_16, _31, _32, _33 and _37 for the others. I use upper case with underscores to match the naming of everything else in the class. They are private so that no caller can write into them and change which name an index maps to. Constants referenced in a static field initializer are compile-time values, so field order is not a concern. The class gains a static initializer, but every existing const stays a const and is still read the same way. The one line elsewhere in the program that reads MENU_CALIBRATION for the calibration tree node keeps getting "DTM_CALIBRATION".

For the public face I add two internal overloads named GetDiagnosisConditionDetailsCodes. The one-argument form takes only an index and reads the unsuffixed series. The two-argument form takes an index and a diagnosis bit. I thought about letting a special bit value such as 0 stand for the unsuffixed series, but a diagnosis bit of 0 could mean a real bit, so that would be ambiguous. Two overloads say plainly which series is meant. The two-argument form picks its series with a switch whose case labels are the existing DIAGNOSIS_BIT_16 through DIAGNOSIS_BIT_37 constants. That ties the mapping to the bit constants instead of repeating bare numbers.

Out-of-range input needs a decision. The file has no error handling of its own, and the likely callers are UI and table code that would check for a missing row anyway. So both overloads return null for an index below 0 or at or above the series length, and the two-argument form also returns null for a bit with no series. A small private helper, PickByIndex, does the bounds check once so the two overloads cannot disagree about where the range ends. Because all six arrays have fourteen entries, the upper bound is effectively 13 everywhere, as the bit-31 comment promises.

Some examples make the behaviour concrete. Today a caller holding index 4 and bit 32 has to write DIAGNOSISCONDITIONDETAILSCODES_4_32 literally. With the lookup, GetDiagnosisConditionDetailsCodes(4, 32) returns "diagnosisConditionDetailsCodes_4_32". GetDiagnosisConditionDetailsCodes(5) returns "diagnosisConditionDetailsCodes_5". GetDiagnosisConditionDetailsCodes(13, 37) returns the last entry, "diagnosisConditionDetailsCodes_13_37". GetDiagnosisConditionDetailsCodes(14, 16) returns null, as does GetDiagnosisConditionDetailsCodes(-1). GetDiagnosisConditionDetailsCodes(3, 17) also returns null, because 17 is not one of the diagnosis bit constants, whereas hand-built text would have produced "diagnosisConditionDetailsCodes_3_17".

One comment becomes incomplete. The summary on the bit-37 series says that adding another bit needs a new series of fourteen names, a matching bit constant and a command name. After this change it also needs an array in index order and a case in the lookup switch, or the new series can never be reached by bit. I extend that sentence to say so. The other series comments stay true. The unsuffixed series still runs 0 to 13, and the strings are still the list names they were.

I deliberately leave a few things alone. No constant's value or name changes, since these strings are list names that the device description side depends on. I also do not add a lookup from bit to command 212 name. The READ_CMD_212 pairing is real, but it is a separate question from this one, and the list-name lookup works without it.

When writing the arrays I need to make sure each one holds its own series and no other, and keeps index order. A copy slip such as putting DIAGNOSISCONDITIONDETAILSCODES_7_31 into the bit-32 array would compile without complaint. That is the main risk of this approach, and it is exactly what a test should catch.

A test should cover every index from 0 to 13 for the unsuffixed overload and for each of the five bits. It should check that the result equals "diagnosisConditionDetailsCodes_" plus the index, followed by "_" plus the bit for the suffixed series. The test may build that expected text, because it is checking the data rather than producing it. It should also check the edges: index -1 and index 14 give null for both overloads, and bits such as 0, 17 and 38 give null for every index. Finally, it should confirm that the returned strings are the same values as the matching constants, for example that the result for index 0 and bit 16 equals DIAGNOSISCONDITIONDETAILSCODES_0_16.

@@ -101,6 +101,15 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_11 =     "diagnosisConditionDetailsCodes_11";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12 =     "diagnosisConditionDetailsCodes_12";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13 =     "diagnosisConditionDetailsCodes_13";
+
+        private static readonly string[] DIAG_DETAILS_CODES = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0, DIAGNOSISCONDITIONDETAILSCODES_1, DIAGNOSISCONDITIONDETAILSCODES_2,
+            DIAGNOSISCONDITIONDETAILSCODES_3, DIAGNOSISCONDITIONDETAILSCODES_4, DIAGNOSISCONDITIONDETAILSCODES_5,
+            DIAGNOSISCONDITIONDETAILSCODES_6, DIAGNOSISCONDITIONDETAILSCODES_7, DIAGNOSISCONDITIONDETAILSCODES_8,
+            DIAGNOSISCONDITIONDETAILSCODES_9, DIAGNOSISCONDITIONDETAILSCODES_10, DIAGNOSISCONDITIONDETAILSCODES_11,
+            DIAGNOSISCONDITIONDETAILSCODES_12, DIAGNOSISCONDITIONDETAILSCODES_13
+        };
 
         /// <summary>
         /// The suffix 16 matches DIAGNOSIS_BIT_16 and READ_CMD_212_16, so each suffixed series
@@ -122,6 +131,15 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12_16 =     "diagnosisConditionDetailsCodes_12_16";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_16 =     "diagnosisConditionDetailsCodes_13_16";
 
+        private static readonly string[] DIAG_DETAILS_CODES_16 = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_16, DIAGNOSISCONDITIONDETAILSCODES_1_16, DIAGNOSISCONDITIONDETAILSCODES_2_16,
+            DIAGNOSISCONDITIONDETAILSCODES_3_16, DIAGNOSISCONDITIONDETAILSCODES_4_16, DIAGNOSISCONDITIONDETAILSCODES_5_16,
+            DIAGNOSISCONDITIONDETAILSCODES_6_16, DIAGNOSISCONDITIONDETAILSCODES_7_16, DIAGNOSISCONDITIONDETAILSCODES_8_16,
+            DIAGNOSISCONDITIONDETAILSCODES_9_16, DIAGNOSISCONDITIONDETAILSCODES_10_16, DIAGNOSISCONDITIONDETAILSCODES_11_16,
+            DIAGNOSISCONDITIONDETAILSCODES_12_16, DIAGNOSISCONDITIONDETAILSCODES_13_16
+        };
+
         /// <summary>
         /// This series is for bit 31, matching DIAGNOSIS_BIT_31 and READ_CMD_212_31. It keeps the
         /// same 0 to 13 range, so an index that is valid in one series is valid in all of them.
@@ -141,6 +159,15 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12_31 =     "diagnosisConditionDetailsCodes_12_31";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_31 =     "diagnosisConditionDetailsCodes_13_31";
 
+        private static readonly string[] DIAG_DETAILS_CODES_31 = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_31, DIAGNOSISCONDITIONDETAILSCODES_1_31, DIAGNOSISCONDITIONDETAILSCODES_2_31,
+            DIAGNOSISCONDITIONDETAILSCODES_3_31, DIAGNOSISCONDITIONDETAILSCODES_4_31, DIAGNOSISCONDITIONDETAILSCODES_5_31,
+            DIAGNOSISCONDITIONDETAILSCODES_6_31, DIAGNOSISCONDITIONDETAILSCODES_7_31, DIAGNOSISCONDITIONDETAILSCODES_8_31,
+            DIAGNOSISCONDITIONDETAILSCODES_9_31, DIAGNOSISCONDITIONDETAILSCODES_10_31, DIAGNOSISCONDITIONDETAILSCODES_11_31,
+            DIAGNOSISCONDITIONDETAILSCODES_12_31, DIAGNOSISCONDITIONDETAILSCODES_13_31
+        };
+
         /// <summary>
         /// This series is for bit 32, matching DIAGNOSIS_BIT_32 and READ_CMD_212_32. For example,
         /// index 4 gives "diagnosisConditionDetailsCodes_4_32".
@@ -160,6 +187,15 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12_32 =     "diagnosisConditionDetailsCodes_12_32";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_32 =     "diagnosisConditionDetailsCodes_13_32";
 
+        private static readonly string[] DIAG_DETAILS_CODES_32 = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_32, DIAGNOSISCONDITIONDETAILSCODES_1_32, DIAGNOSISCONDITIONDETAILSCODES_2_32,
+            DIAGNOSISCONDITIONDETAILSCODES_3_32, DIAGNOSISCONDITIONDETAILSCODES_4_32, DIAGNOSISCONDITIONDETAILSCODES_5_32,
+            DIAGNOSISCONDITIONDETAILSCODES_6_32, DIAGNOSISCONDITIONDETAILSCODES_7_32, DIAGNOSISCONDITIONDETAILSCODES_8_32,
+            DIAGNOSISCONDITIONDETAILSCODES_9_32, DIAGNOSISCONDITIONDETAILSCODES_10_32, DIAGNOSISCONDITIONDETAILSCODES_11_32,
+            DIAGNOSISCONDITIONDETAILSCODES_12_32, DIAGNOSISCONDITIONDETAILSCODES_13_32
+        };
+
         /// <summary>
         /// This series is for bit 33, matching DIAGNOSIS_BIT_33 and READ_CMD_212_33. The strings
         /// are list names, so editing the text changes which list is named, while renaming the
@@ -180,10 +216,20 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12_33 =     "diagnosisConditionDetailsCodes_12_33";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_33 =     "diagnosisConditionDetailsCodes_13_33";
 
+        private static readonly string[] DIAG_DETAILS_CODES_33 = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_33, DIAGNOSISCONDITIONDETAILSCODES_1_33, DIAGNOSISCONDITIONDETAILSCODES_2_33,
+            DIAGNOSISCONDITIONDETAILSCODES_3_33, DIAGNOSISCONDITIONDETAILSCODES_4_33, DIAGNOSISCONDITIONDETAILSCODES_5_33,
+            DIAGNOSISCONDITIONDETAILSCODES_6_33, DIAGNOSISCONDITIONDETAILSCODES_7_33, DIAGNOSISCONDITIONDETAILSCODES_8_33,
+            DIAGNOSISCONDITIONDETAILSCODES_9_33, DIAGNOSISCONDITIONDETAILSCODES_10_33, DIAGNOSISCONDITIONDETAILSCODES_11_33,
+            DIAGNOSISCONDITIONDETAILSCODES_12_33, DIAGNOSISCONDITIONDETAILSCODES_13_33
+        };
+
         /// <summary>
         /// This series is for bit 37, matching DIAGNOSIS_BIT_37 and READ_CMD_212_37. Adding another
         /// bit needs a new series of fourteen names with the same "_index_bit" pattern, plus a
-        /// matching bit constant and command name.
+        /// matching bit constant and command name, an array of the series in index order and a
+        /// case for the bit in GetDiagnosisConditionDetailsCodes.
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_0_37 =     "diagnosisConditionDetailsCodes_0_37";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_1_37 =     "diagnosisConditionDetailsCodes_1_37";
@@ -200,6 +246,48 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_12_37 =     "diagnosisConditionDetailsCodes_12_37";
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_37 =     "diagnosisConditionDetailsCodes_13_37";
 
+        private static readonly string[] DIAG_DETAILS_CODES_37 = new string[]
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_37, DIAGNOSISCONDITIONDETAILSCODES_1_37, DIAGNOSISCONDITIONDETAILSCODES_2_37,
+            DIAGNOSISCONDITIONDETAILSCODES_3_37, DIAGNOSISCONDITIONDETAILSCODES_4_37, DIAGNOSISCONDITIONDETAILSCODES_5_37,
+            DIAGNOSISCONDITIONDETAILSCODES_6_37, DIAGNOSISCONDITIONDETAILSCODES_7_37, DIAGNOSISCONDITIONDETAILSCODES_8_37,
+            DIAGNOSISCONDITIONDETAILSCODES_9_37, DIAGNOSISCONDITIONDETAILSCODES_10_37, DIAGNOSISCONDITIONDETAILSCODES_11_37,
+            DIAGNOSISCONDITIONDETAILSCODES_12_37, DIAGNOSISCONDITIONDETAILSCODES_13_37
+        };
+
+        /// <summary>
+        /// Returns the unsuffixed diagnosis table list name for an index from 0 to 13,
+        /// or null when the index is out of range.
+        /// </summary>
+        internal static string GetDiagnosisConditionDetailsCodes(int index)
+        {
+            return PickByIndex(DIAG_DETAILS_CODES, index);
+        }
+
+        /// <summary>
+        /// Returns the diagnosis table list name for an index from 0 to 13 in the series of the
+        /// given diagnosis bit, or null when the bit has no series or the index is out of range.
+        /// </summary>
+        internal static string GetDiagnosisConditionDetailsCodes(int index, int diagnosisBit)
+        {
+            string[] series;
+            switch (diagnosisBit)
+            {
+                case DIAGNOSIS_BIT_16: series = DIAG_DETAILS_CODES_16; break;
+                case DIAGNOSIS_BIT_31: series = DIAG_DETAILS_CODES_31; break;
+                case DIAGNOSIS_BIT_32: series = DIAG_DETAILS_CODES_32; break;
+                case DIAGNOSIS_BIT_33: series = DIAG_DETAILS_CODES_33; break;
+                case DIAGNOSIS_BIT_37: series = DIAG_DETAILS_CODES_37; break;
+                default: return null;
+            }
+            return PickByIndex(series, index);
+        }
+
+        private static string PickByIndex(string[] series, int index)
+        {
+            return (index < 0 || index >= series.Length) ? null : series[index];
+        }
+
 
         /// <summary>
         /// Calibration node name
